When the application events provider is torn down and the host refuses to detach one sink, the teardown stops there. The sinks after it stay advised, the connection point is never released, and nothing records that this happened. Teardown should go on to the remaining sinks, and it should still release the connection point and clear the provider's state, so a refused sink is not tried again later. Code in this assembly should be able to ask the provider afterwards what went wrong. The teardown itself must stay silent towards its caller, as it is today.

ReleaseConnection walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then releases m_ConnectionPoint and sets both fields to null. All of this sits in one try block whose catch for Exception is empty. The existing comment is honest about the result: if an Unadvise throws, the remaining sinks stay advised, the connection point is not released, the fields keep their values and the caller sees no error. So one refusal cancels all the work behind it, and nobody can find out that it did.

Take three helpers with cookies 1, 2 and 3, where the host throws on 2. Today 1 is detached, the exception leaves the loop, 3 is never tried, and Marshal.ReleaseComObject is skipped. Since m_ConnectionPoint is still set, a second call enters the block again, but it starts over at cookie 1, which the host has already let go. The host probably rejects that cookie as unknown, so the second attempt ends even earlier than the first. Keeping the fields looks like a chance to retry, but in this case it is not one.

I want two things from the teardown: it should do as much as it can, and it should remember what it could not do. For the first, each Unadvise gets its own try block inside the loop, so a failure concerns only that sink. With the same three cookies, 1 and 3 are detached, the exception for 2 is kept, the loop ends normally, the connection point is released and both fields become null. A further call then finds m_ConnectionPoint null and does nothing.

For the second, the provider keeps the exceptions in a list and offers them through an internal property, ReleaseErrors. In the example it returns one exception, the one the host raised for cookie 2. I prefer the exceptions to a plain flag or a count, because a COM failure carries its HRESULT there, and that tells a disconnected host from a cookie the host does not know. The number of failures is simply the length of the array. Internal visibility is enough, since the provider class is itself internal.

Throwing at the end of ReleaseConnection would be the more obvious way to report, but it changes what callers get. The method is called by Dispose, and code that disposes the provider today sees no exception however badly the host behaves. Returning the errors from the method would not help much either: it is private, so the result would stop at its direct caller unless that code changed too. A property leaves the signature and the call statements alone.

The outer catch still has a purpose. Marshal.ReleaseComObject can throw, and so can the walk itself, for instance if the helper collection were null. Those exceptions stay contained as they are now, but they go into the same list instead of vanishing. In that case the two assignments to null are not reached, so the fields keep their values and another call may try again, exactly as today. I do not move the clearing into a finally block, because that would drop a connection point whose release has not succeeded.

Because such a second pass is possible, the list has to start empty each time. I clear it inside the check for a non-null connection point, not at the top of the method. A repeated call after a completed pass therefore leaves the recorded errors in place, while a pass that really does work replaces the old record with its own. Clearing it unconditionally would let a harmless second Dispose wipe the only evidence of the first failure.

One behaviour is given up on purpose. If the very first Unadvise fails for a passing reason, the present code keeps everything and a later call could succeed; afterwards the failed sink is not tried again, since the connection point is gone. I think that is the right trade. Teardown happens at the end of the provider's life, a later call is not something to count on, and holding the connection point back for one sink costs all the others. The doc comment should say this plainly.

ReleaseErrors takes the same lock on this as ReleaseConnection and returns a fresh array, so a reader never sees the list while it is being filled and cannot alter it. The array is empty before any teardown as well as after a clean one, which the comment should also mention. The list is created with the object, so both members can rely on it. System.Collections.Generic has to be imported, and the header and the comments on error handling need rewording, since they describe the old outcome.

A test should use a connection point that throws for one chosen cookie and check that the other cookies are still unadvised, that no exception escapes, and that ReleaseErrors holds just the one raised. Moving the failing cookie to first and last position covers the loop's ends. A clean teardown should give an empty array, and a second call after a failed one should make no further Unadvise calls and leave the recorded exception readable. How such a fake gets past Marshal.ReleaseComObject still has to be checked, as that call rejects plain managed objects; its exception would then join the list.

@@ -1,17 +1,23 @@
 /*
  * Implements the _IApplicationEvents_Event events on the provider and tears down its connection to
  * the host. Each explicit event forwards the handler to the provider's own add_ or remove_ method
- * of the same stem. The provider's state is the sink helpers in m_aEventSinkHelpers and the host's
- * connection point in m_ConnectionPoint. ReleaseConnection undoes that state by unadvising each
- * helper's cookie, releasing the connection point and clearing both fields.
+ * of the same stem. The provider's connection state is the sink helpers in m_aEventSinkHelpers and
+ * the host's connection point in m_ConnectionPoint. ReleaseConnection undoes that state by
+ * unadvising each helper's cookie, releasing the connection point and clearing both fields. A sink
+ * that the host refuses to detach does not stop the teardown; ReleaseErrors tells what went wrong.
  */
 namespace NorreBex.Interop.dsAutomation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     internal sealed partial class _IApplicationEvents_EventProvider
     {
+        // The exceptions caught by the last pass of ReleaseConnection that had a connection point
+        // to release. Guarded by lock(this).
+        private readonly List<Exception> m_aReleaseErrors = new List<Exception>();
+
         /// <summary>
         /// The event is implemented explicitly, so it is reachable only through the
         /// _IApplicationEvents_Event interface, which is how the runtime's event routing calls it.
@@ -127,8 +133,25 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink that is still advised and releases the
-        /// connection point.
+        /// The exceptions met while the connection to the host was torn down, in the order they
+        /// occurred. The array is a copy. It is empty after a clean teardown and also as long as
+        /// no teardown has taken place.
+        /// </summary>
+        internal Exception[] ReleaseErrors
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_aReleaseErrors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Dispose: tries to unadvise every sink and releases the connection point. A
+        /// sink whose Unadvise fails is skipped and not tried again by a later call. Failures are
+        /// not thrown; they can be read from ReleaseErrors.
         /// </summary>
         private void ReleaseConnection()
         {
@@ -136,20 +159,29 @@
             // from interleaving with any other code of this provider that takes the same lock.
             lock (this)
             {
-                // Any exception is caught and dropped. If an Unadvise throws, the remaining sinks
-                // stay advised, the connection point is not released, both fields keep their
-                // values, and the caller sees no error.
+                // No exception reaches the caller. A failing Unadvise costs only its own sink. If
+                // anything else throws, such as the release of the connection point, both fields
+                // keep their values and a later call tries again.
                 try
                 {
-                    // After a successful pass the field is null, so a second call does nothing.
+                    // After a completed pass the field is null, so a second call does nothing and
+                    // leaves the recorded errors readable.
                     if (m_ConnectionPoint != null)
                     {
+                        m_aReleaseErrors.Clear();
                         foreach (_IApplicationEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
                         {
                             // Each sink helper holds the cookie that Advise returned for it.
                             // IConnectionPoint.Unadvise needs that exact cookie to detach that one
                             // sink.
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                m_aReleaseErrors.Add(ex);
+                            }
                         }
                         // The release comes after the loop because every Unadvise call still needs
                         // the connection point alive.
@@ -160,8 +192,9 @@
                         m_aEventSinkHelpers = null;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    m_aReleaseErrors.Add(ex);
                 }
             }
         }
